The shop's price strings are filled from the store by position in the controller's product list. Nothing guarantees that this list follows the order the products were registered in. A price can end up in another product's slot, and a product the store has no price for overwrites its default with an empty string. Prices should be matched to products by ID, and callers should be able to ask for a product's price by its ID.

Today OnInitialized walks controller.products.all and copies each entry's metadata.localizedPriceString into KakakuText[i]. The slot therefore depends only on where the product sits in that array. KakakuText is a fixed table of nine strings, and a shop screen presumably reads each slot as one particular product. The list the store returns is not promised to keep registration order. Suppose the store put Ticket_S first. Slot 0, which the shop probably treats as the one-time ticket pack, would then show Ticket_S's price, and every later slot could shift the same way. A second problem is that the copy is unconditional. If the store could not fetch metadata for one product, its empty localized string replaces the default set in Awake, and the button shows no price at all.

The fix is to make the slot order explicit. I want one small private helper that returns the nine product IDs in KakakuText order: the one-time pack, the four ticket sizes, then the player and anima level-ups. OnInitialized then loops over that list, looks each ID up with controller.products.WithID, and writes the slot only when the product exists and its price string is non-empty. Otherwise the default stays. I build the list from the public kProductID_ fields at call time rather than caching it in Awake, because those fields are inspector-editable. I would also rather not make Awake's ordering the silent source of truth again.

With the same list in place, a public lookup by ID is cheap and worth having. It lets a shop screen ask for the price of the exact ID it is about to pass to a Buy_ method instead of hard-coding an index. It compares ordinally, as ProcessPurchase already does for IDs. It returns the slot's current text, which is a default before initialization and the store price after. For an ID that is not one of the nine it returns null, so a caller can tell "unknown product" apart from a real price.

Existing code that indexes KakakuText directly keeps working: the array, its size and its defaults stay as they are, and only the values written into it become correct. The loop is bounded by both the ID list and KakakuText.Length, so even a shortened array cannot throw. I reorder nothing in InitializePurchasing. Registration order does not affect which slot a price lands in, because lookups go by ID.

A test should use a fake controller whose product list is in reverse order. It should assert that slot 0 holds the one-time pack's price and slot 4 holds Ticket_LL's. A second case should give one product an empty price string and check that its slot keeps the Awake default. The lookup should return the same string as the matching slot for a known ID, and null for something like "unknown.id".

@@ -133,6 +133,31 @@
         return m_StoreController != null && m_StoreExtensionProvider != null;
     }
 
+    /// <summary>
+    /// Product IDs in KakakuText order, so each price slot always belongs to the same product
+    /// whatever order the store lists its products in.
+    /// </summary>
+    private string[] KakakuProductIDs() {
+        return new string[] {
+            kProductID_Ticket_ONE, kProductID_Ticket_S, kProductID_Ticket_M, kProductID_Ticket_L, kProductID_Ticket_LL,
+            kProductID_PlayerLvUp_S, kProductID_PlayerLvUp_L, kProductID_AnimaLvUp_S, kProductID_AnimaLvUp_L
+        };
+    }
+
+    /// <summary>
+    /// Returns the display price for a product ID: the default until OnInitialized, then the
+    /// store's localized price. Returns null for an ID that is not one of the nine products.
+    /// </summary>
+    public string GetKakakuText(string productId) {
+        string[] ids = KakakuProductIDs();
+        for (int i=0; i<ids.Length && i<KakakuText.Length; i++){
+            if (String.Equals(ids[i], productId, StringComparison.Ordinal)){
+                return KakakuText[i];
+            }
+        }
+        return null;
+    }
+
     public void Buy_PlayerLv_S_Consumable() {
         BuyProductID(kProductID_PlayerLvUp_S);
     }
@@ -217,10 +242,14 @@
         // Unity IAP の初期化に成功
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
-        // Localized price strings are copied by position in controller.products.all into
-        // KakakuText.
-        for (int i=0; i<controller.products.all.Length; i++){
-            KakakuText[i] = controller.products.all[i].metadata.localizedPriceString;
+        // Localized price strings are looked up by product ID and copied into the matching
+        // KakakuText slot; a missing product or empty price keeps the default string.
+        string[] ids = KakakuProductIDs();
+        for (int i=0; i<ids.Length && i<KakakuText.Length; i++){
+            Product product = controller.products.WithID(ids[i]);
+            if (product!=null && !string.IsNullOrEmpty(product.metadata.localizedPriceString)){
+                KakakuText[i] = product.metadata.localizedPriceString;
+            }
         }
         KakinInitOKFlg = true;
     }
